The candidates list help window can be re-themed while it is open, but its language is fixed once it has been constructed. Code holding an open help window should be able to switch it between Arabic and English in place, layout direction included, without closing and reopening it.

The window treats its two display settings differently. The header comment says the theme can be changed again while the window is open because ApplyTheme is public, whereas the language stays fixed because ApplyLanguage is private and only the constructor calls it. The candidates list page passes its own _language when it creates the window, so the help starts in the right language, but if the application language changes afterwards the only remedy is to build a new window.

The work of filling in the text is already separate: ApplyLanguage takes no argument and chooses its branch from a recorded code. What is missing is a public way to replace that code and run the method again. I add a public overload that takes the language code, stores it in _language and calls the existing method. Making the parameterless method public would not be enough, because a caller would still have no means of changing the code. Giving that method a parameter would also work, but it would mean touching the constructor call for no gain. With an overload, the construction path stays as it is.

Take a window created with 0, which shows Arabic. At present nothing outside the class can move it to English. With the overload, ApplyLanguage(1) stores 1 and refills the window in English with a left-to-right layout, and ApplyLanguage(0) brings Arabic and right-to-left back. The existing rule still holds that only exactly 0 means Arabic, so -1 gives English too. Passing the current code again just writes the same captions. Colours are not involved, so a dark window stays dark.

The header comment's claim about a fixed language becomes false, so it has to be rewritten. A test should switch 0 to 1 and back, checking FlowDirection and at least one caption each time, and confirm that the brushes survive. Whether the page keeps a reference to the open window, so that it can make this call, still has to be checked.

@@ -4,8 +4,9 @@
  * dark-mode flag, then calls ApplyLanguage once to set the layout direction and every title, body
  * and button caption, and after that ApplyTheme. ApplyTheme swaps the window's brush resources and
  * paints the four card borders. It is public, so the theme can be changed again while the window
- * is open. The language stays fixed after construction, because ApplyLanguage is private and only
- * the constructor calls it.
+ * is open. The public ApplyLanguage overload does the same for the language: it records a new code
+ * and refills the direction and captions. The constructor calls the private overload without a
+ * parameter, which works from the code already recorded.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -84,6 +85,19 @@
     private SolidColorBrush TB(string hex) =>
         new((Color)ColorConverter.ConvertFromString(hex));
 
+    /// <summary>
+    /// Switches the window to another language while it is open: records the new code, then rewrites
+    /// the layout direction and every caption. The colours set by ApplyTheme stay as they are.
+    /// </summary>
+    public void ApplyLanguage(int language)
+    {
+        _language = language;
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Writes the layout direction and all captions for the language code held in _language.
+    /// </summary>
     private void ApplyLanguage()
     {
         // Only the exact value 0 takes the Arabic branch, so for example 1 or -1 both fall through
